Each kind of chat recycler event is spelled twice in RecycleChatEvent, once as a constant name and once as its text, and an event's identity rests on comparing that text. A copied or mistyped value would compile and make one kind of event pass for another. Have each kind declared once, with the compiler guarding which values an event can hold. Consumers should notice nothing: the factories, the Is methods, NewValue and the public default constructor behave as today, including an instance built directly matching no kind. Comments should describe the result truthfully.

RecycleChatEvent answers one question for its consumers: which of five things just changed. Today it holds the answer as text. Five private string constants each repeat their own name as their value, a private string field eventName stores one of them, the static factories fill it in, and each Is method calls Equals on its constant with the stored string. The text is never shown or parsed in these lines; it only serves as a tag.

The weakness is that a closed set of five alternatives is held in a type that accepts any string. Nothing ties the constant FarFromBottomEvent to the literal beside it except careful typing. If someone adds a sixth kind by copying a line and forgets to change the literal, two constants become equal, the code compiles, and one event satisfies two Is methods. Likewise, a factory could assign any string to eventName and the compiler would accept it. The present values are all distinct, so nothing misbehaves now; I want to remove the duplicated spelling and the room for that mistake.

A private nested enum fits this exactly. Each kind becomes one member, the compiler gives the members distinct values as long as nobody assigns them explicitly, and the field can no longer take a stray string without a compile error. The factories keep their object initialisers and set kind instead of eventName, and the Is methods become plain == comparisons. I drop the Event suffix from the member names because Kind.NearToTop already reads clearly inside a class named RecycleChatEvent.

The case that needs care is the instance built with the public default constructor. Its eventName is null, and calling Equals on a constant with null gives false, so every Is method says no. An enum field has no null; it starts at the member whose value is zero. If NewestItemVisible came first, a bare instance would suddenly claim to be a newest-item event. I therefore put None first and write the reason in a comment on the enum, because the ordering looks arbitrary to anyone who does not know about that default.

Two inputs show the equivalence. NearToTopChange(true) currently stores "NearToTopEvent" with NewValue true; IsNearToTopEvent compares equal strings and returns true, while IsFarFromBottomEvent compares "FarFromBottomEvent" with it and returns false. With the enum it stores Kind.NearToTop with NewValue true, and the same two calls give true and false. For new RecycleChatEvent(), the field goes from null to Kind.None, and all five Is methods return false both before and after.

I considered using nameof for the constant values. That would remove the repeated spelling, but the field would still be a string and the comparisons would still be on text, so it solves only half of the problem. I also considered exposing the enum through a public property so that consumers could switch on it. That widens the surface of the class for a need nothing here demonstrates, and it would leave two public ways to ask the same question. Keeping the enum private means it can be reshaped later without touching any consumer.

I leave the factories as five separate methods, each with its own initialiser. Routing them through a shared helper or a private constructor would save little, and declaring a constructor with parameters would take away the implicit default one unless I wrote it back explicitly. ElasticEventChange also differs from the others, since it takes no argument and leaves NewValue at false, and that difference is easiest to see when its initialiser stands on its own.

Two comments have to move with the code. The header says the class carries a private event name and that the Is methods compare it by string equality, and the summary on the field says it stays null for a default-constructed instance. Both would be false, so the header now speaks of a kind and the field summary says None. On compatibility, the replaced constants and field are private, so no other class can refer to them in ordinary code. Something reading the field by reflection would notice the new name and type, but that is improbable for a small event object like this one.

A test should pin the whole matrix: for each of the five factories, exactly its own Is method returns true and the other four return false. It should check that the four factories taking newValue carry both true and false through to NewValue, and that ElasticEventChange gives false. The most valuable case is the bare instance, where all five Is methods must return false, because that is what would break if someone later moved None away from the zero value.

@@ -1,7 +1,7 @@
 /*
- * Describes a change reported by the chat recycler as a private event name plus a boolean value.
+ * Describes a change reported by the chat recycler as a private event kind plus a boolean value.
  * Instances come from the static factories, and consumers test the kind with the Is methods, which
- * compare the stored name by string equality.
+ * compare the stored kind with the one they ask about.
  */
 namespace Recyclers.Domain.Events
 {
@@ -13,66 +13,74 @@
         /// </summary>
         public bool NewValue;
         
-        private const string NewestItemVisibleEvent = "NewestItemVisibleEvent";
-        private const string OldestItemVisibleEvent = "OldestItemVisibleEvent";
-        private const string NearToTopEvent = "NearToTopEvent";
-        private const string FarFromBottomEvent = "FarFromBottomEvent";
-        private const string ElasticEvent = "ElasticEvent";
+        /// <summary>
+        /// None comes first so that it is the default value of the field below; no factory uses it
+        /// and no Is method matches it.
+        /// </summary>
+        private enum Kind
+        {
+            None,
+            NewestItemVisible,
+            OldestItemVisible,
+            NearToTop,
+            FarFromBottom,
+            Elastic
+        }
         
         /// <summary>
-        /// Stays null for an instance built with the public default constructor, so every Is method
+        /// Stays None for an instance built with the public default constructor, so every Is method
         /// returns false for such an instance.
         /// </summary>
-        private string eventName;
+        private Kind kind;
         
         public static RecycleChatEvent ElasticEventChange()
         {
-            return new RecycleChatEvent { eventName = ElasticEvent };
+            return new RecycleChatEvent { kind = Kind.Elastic };
         }
         
         public static RecycleChatEvent NearToTopChange(bool newValue)
         {
-            return new RecycleChatEvent { eventName = NearToTopEvent, NewValue = newValue};
+            return new RecycleChatEvent { kind = Kind.NearToTop, NewValue = newValue };
         }
         
         public static RecycleChatEvent FarFromBottomChange(bool newValue)
         {
-            return new RecycleChatEvent { eventName = FarFromBottomEvent, NewValue = newValue};
+            return new RecycleChatEvent { kind = Kind.FarFromBottom, NewValue = newValue };
         }
 
         public static RecycleChatEvent NewestItemVisibleChange(bool newValue)
         {
-            return new RecycleChatEvent { eventName = NewestItemVisibleEvent, NewValue = newValue };
+            return new RecycleChatEvent { kind = Kind.NewestItemVisible, NewValue = newValue };
         }
         
         public static RecycleChatEvent OldestItemVisibleChange(bool newValue)
         {
-            return new RecycleChatEvent { eventName = OldestItemVisibleEvent, NewValue = newValue };
+            return new RecycleChatEvent { kind = Kind.OldestItemVisible, NewValue = newValue };
         }
                 
         public bool IsNearToTopEvent()
         {
-            return NearToTopEvent.Equals(eventName);
+            return kind == Kind.NearToTop;
         }
 
         public bool IsFarFromBottomEvent()
         {
-            return FarFromBottomEvent.Equals(eventName);
+            return kind == Kind.FarFromBottom;
         }
 
         public bool IsNewestItemVisibleEvent()
         {
-            return NewestItemVisibleEvent.Equals(eventName);
+            return kind == Kind.NewestItemVisible;
         }
         
         public bool IsOldestItemVisibleEvent()
         {
-            return OldestItemVisibleEvent.Equals(eventName);
+            return kind == Kind.OldestItemVisible;
         }
         
         public bool IsElasticEvent()
         {
-            return ElasticEvent.Equals(eventName);
+            return kind == Kind.Elastic;
         }
     }
 }
